When every authenticated try fails and the user has not canceled, the invoker always shows the same generic API error text in its message box. Callers that know what they were doing, such as loading links for a task pane, have no way to tell the user what actually failed. Callers that handle the failure themselves in their error action have no way to avoid a second, redundant box. Callers should be able to pick the failure text or ask for no box. Existing calls must keep today's behaviour and text.

The invoker wraps an action in an authentication check and retries it through `CheckForUnauthorizedAccess`. Each `UnauthorizedAccessException` sends the same reused `AuthenticationRequestMessage` on the captured dispatcher and counts an attempt. When the loop ends without success, two things happen. The optional `errorAction` runs. Then, unless `msg.Canceled` is set, a `ShowMessageBoxMessage` goes out with `Icon = MessageBoxImage.Error` and `Message = Properties.Resources.Error_LexApi`. That text is fixed deep inside the private helper. No caller can influence it.

This is a real gap for the task pane view models, which call `AuthenticatedInvoker.Invoke(() => ...)` for their own operations. A caller that passes an `errorAction` usually does so to react to the failure: reset a busy flag, show an empty state, or report something more specific. Today that caller still gets the generic box on top of whatever it does. A caller that wants a more specific sentence has no way to supply one. The only choice is the generic text or nothing at all, and "nothing" is only reachable by the user canceling.

What I want is a per-call choice of failure text, where null means no message box. I do not want shared mutable state. The invoker is injected and almost certainly shared between view models, and `Invoke` can run off the UI thread. A settable property such as an error-message field on the instance would race between callers. It would also leak one caller's text into another's failure. A parameter that flows down to `CheckForUnauthorizedAccess` keeps the choice local to the call.

The obvious move is to add an optional `string errorMessage` to `Invoke` itself, but that breaks two things. First, the class implements `IAuthenticatedInvoker`, whose `Invoke(Action, Action, int)` signature lives elsewhere. Changing the parameter list would stop the class from implementing it. Second, a plain overload `Invoke(Action, string, Action = null, int = 3)` next to `Invoke(Action, Action = null, int = 3)` makes a call like `Invoke(action, null)` ambiguous, because null converts to both `Action` and `string`. So I am adding a separately named method, `InvokeWithErrorMessage(Action action, string errorMessage, Action errorAction = null, int retryCount = 3)`. It takes over the body that builds the authenticated lambda. `Invoke` becomes a one-line forward that passes `Properties.Resources.Error_LexApi`, so existing callers, including those going through the interface, get the identical text.

For symmetry, `InvokeWithoutRetry` gets a two-argument overload `InvokeWithoutRetry(Action action, string errorMessage)`. It forwards to `InvokeWithErrorMessage(action, errorMessage, null, 0)`. There is only one two-parameter overload of that name, so `InvokeWithoutRetry(action, null)` is unambiguous. The existing one-argument version still calls `Invoke(action, null, 0)` and resolves exactly as before.

Inside `CheckForUnauthorizedAccess`, the new `errorMessage` parameter changes only the tail. The retry loop, the cancel check and the `errorAction` call stay as they are. The outer condition `!isOk && !msg.Canceled` also stays, and so does the `Logger.Info("User didn't authorize properly.")` line under it. The failure is still worth logging even when the caller asked for no box. Inside that block, the dispatcher send now happens only when `errorMessage != null`, and the message body uses `errorMessage` instead of the resource. I am keeping the icon as `MessageBoxImage.Error`. Letting callers choose the icon would be a second, separate option, and nothing here calls for it.

Two examples make the difference concrete. First, `Invoke(action)` where the context never authenticates and the user never cancels. Today the loop runs while `msg.Attempts <= 3`. Assuming `Attempts` starts at zero, that is four tries and four authentication requests. Then `errorAction` is null and skipped, and a box with `Error_LexApi` is sent. Under the new code the same call forwards the resource text and behaves identically. Second, `InvokeWithErrorMessage(action, null, onFail, 0)` under the same conditions. There is one try and one authentication request, then `onFail` runs, the info line is logged, and no message box is sent. With a non-null string such as a caller's own resource text, the only difference from today is the message content.

Passing null for the message only suppresses the box. It does not suppress `errorAction`, and it does not change cancel handling. After a cancel, the box is skipped regardless, as it was before. I need to update the comment above the `errorAction` call, which currently says the box "is skipped after a cancel". That statement becomes incomplete, so it should also name the no-text case.

Some edge cases: an empty string is not treated as "no box". Only null is. I do not want the behaviour to hinge on the content of a string, and a caller who truly wants an empty box is odd but not wrong. Also, `Invoke` now reads `Properties.Resources.Error_LexApi` on every call rather than only on failure. That is a cheap resource lookup. If that resource were ever missing it would probably come back null and silently suppress the box, but it is referenced today and presumably exists. The lookup happens on the calling thread rather than inside the dispatcher lambda. For a string resource that should not matter, though the resource culture is worth a check if threads differ in UI culture.

The header comment at the top describes the failure behaviour in terms of "an error message box is requested as well". I am extending it to say that `Invoke` uses the default API text, and that the new method lets the caller choose the text or pass null for none. The `<summary>` on `Invoke` about repeated side effects and uncaught exceptions still holds. `InvokeWithErrorMessage` runs the very same lambda, so its own summary points back to `Invoke` for the retry semantics rather than repeating them.

No caller has to change. The new methods are on the concrete class only, because the interface is defined elsewhere. View models that hold `IAuthenticatedInvoker` cannot reach them until the interface gains matching members. That is a follow-up in another file, and I am deliberately not making it here.

A test should pin down several things. `Invoke` with an always-unauthenticated context sends exactly one `ShowMessageBoxMessage` whose `Message` equals `Error_LexApi`. `InvokeWithErrorMessage` with a custom string sends one box carrying that string. With null, it sends no box but still calls `errorAction` once. After a cancel, no box is sent whatever the message. The count of `AuthenticationRequestMessage` sends must match today's for the same `retryCount`, since the loop itself is untouched. Success on the first try must send neither message.

@@ -4,7 +4,8 @@
  * AuthenticationRequestMessage through the messenger on the dispatcher captured at construction,
  * then counts an attempt. The loop stops on success, on cancellation, or once the attempt count
  * exceeds retryCount. When no try succeeds, the optional error action runs, and unless the message
- * was canceled an error message box is requested as well.
+ * was canceled an error message box is requested as well. Invoke shows the default API error text;
+ * InvokeWithErrorMessage lets the caller choose the text, or pass null to request no message box.
  */
 using System;
 using System.Windows;
@@ -43,11 +44,30 @@
         }
 
         /// <summary>
+        /// Single try like InvokeWithoutRetry(Action), but a failure shows errorMessage instead of
+        /// the default text; null requests no message box at all.
+        /// </summary>
+        public void InvokeWithoutRetry(Action action, string errorMessage)
+        {
+            InvokeWithErrorMessage(action, errorMessage, null, 0);
+        }
+
+        /// <summary>
         /// The action may run several times if it or the check throws UnauthorizedAccessException,
         /// so side effects before that point can repeat. Other exception types are not caught and
         /// escape without running errorAction.
         /// </summary>
         public void Invoke(Action action, Action errorAction=null, int retryCount=3)
+        {
+            InvokeWithErrorMessage(action, Properties.Resources.Error_LexApi, errorAction, retryCount);
+        }
+
+        /// <summary>
+        /// Same retry behaviour as Invoke, but when no try succeeds and the message was not canceled
+        /// the error message box shows errorMessage instead of the default API error text. A null
+        /// errorMessage requests no message box; errorAction still runs either way.
+        /// </summary>
+        public void InvokeWithErrorMessage(Action action, string errorMessage, Action errorAction=null, int retryCount=3)
         {
             CheckForUnauthorizedAccess(() =>
             {
@@ -58,10 +78,10 @@
                 }
                 Logger.Debug("User authenticated.");
                 action.Invoke();
-            }, errorAction, retryCount);
+            }, errorAction, retryCount, errorMessage);
         }
 
-        private void CheckForUnauthorizedAccess(Action action, Action errorAction, int retryCount)
+        private void CheckForUnauthorizedAccess(Action action, Action errorAction, int retryCount, string errorMessage)
         {
             AuthenticationRequestMessage msg = new AuthenticationRequestMessage();
             bool isOk = false;
@@ -85,7 +105,7 @@
             }
             
             // errorAction runs on any final failure, canceled or not, while the message box below
-            // is skipped after a cancel.
+            // is skipped after a cancel or when the caller passed no message text.
             if (!isOk && errorAction != null)
             {
                 errorAction.Invoke();
@@ -94,15 +114,18 @@
             if (!isOk && !msg.Canceled)
             {
                 Logger.Info("User didn't authorize properly.");
-                _dispatcher.Invoke(
-                    () =>
-                    {
-                        Messenger.Default.Send(new ShowMessageBoxMessage()
+                if (errorMessage != null)
+                {
+                    _dispatcher.Invoke(
+                        () =>
                         {
-                            Icon = MessageBoxImage.Error,
-                            Message = Properties.Resources.Error_LexApi
+                            Messenger.Default.Send(new ShowMessageBoxMessage()
+                            {
+                                Icon = MessageBoxImage.Error,
+                                Message = errorMessage
+                            });
                         });
-                    });
+                }
             }
         }
     }
